The H1N1 half of this level leans on copies. Wave 21 sends the same units as wave 20, waves 24 and 25 both copy wave 23, and wave 28 copies wave 27, so a defence that holds once holds again with nothing new to answer. Make those four repeats distinct. Each should bring one Cholesterol on every path, and waves 24, 25 and 28 should also arrive in separate groups, with 24 and 25 differing from each other. Keep each wave's H1N1 total, the number of waves and their start times as they are.

The H1N1 part of this level is built from pairs and triples of waves that carry the same content. The comment in the wave before the region named SECOND H1N1 GRANDS says outright that the next wave repeats its layout exactly, and the code bears that out: wave 21 puts three H1N1 on each of paths 0, 2, 3 and 1 with a delay of 0. Waves 24 and 25 both put four H1N1 on every path at delay 0, which is what the comment in wave 23 announces. Wave 28 describes itself as a repetition of group 27 and sends five per path through the CikCak block.

The cause is simply that each repeat is a full copy of the preceding path, delay and block calls, with no parameter varied. The flag passed to WaveData differs between waves 20 and 21, but the units do not. So a player who has settled the defence for the first of a set meets the same composition with the same delays again, and in the case of four per path, meets it three times over.

What I want is variation that stays inside the existing waves. Inserting extra waves is the obvious alternative, but every start is FIRST_WAVE_TIME plus cumulativeTime, so a wave dropped into the middle, along with a gap of its own, moves everything after it. It also changes how many waves the level registers, and other parts of the game probably show or count that. Leaving each WaveData construction and each AddNewWave call alone keeps the timeline fixed.

Raising the H1N1 counts is the other cheap route. I reject it because it makes the waves harder without making them different: four per path becoming five is still one block at delay 0. A second unit type and a split into groups change what the player actually has to handle, while the H1N1 numbers that someone has already tuned stay put.

Cholesterol is the natural companion. The Tail block takes a unit type and a count, so one Cholesterol per path is the same kind of call these waves already make with H1N1. I keep it to a single unit on each path, which means four extra units per wave and sixteen across the four waves. That is enough to be noticed and small enough that the H1N1 remains the main threat.

Wave 21 gets the mildest version, since it comes right after the first H1N1 wave. On path 0 the present lines give three H1N1 at delay 0 and nothing else. Under the new lines the same path gets one Cholesterol at delay 0 and then three H1N1 at delay 3. The other three paths match it, so the wave goes from 12 units to 16, with the 12 H1N1 intact.

Wave 24 goes a step further. Today path 0 receives four H1N1 in one block at delay 0. Afterwards it receives one Cholesterol at 0, two H1N1 at 3 and two more at 12. Across four paths that is still 16 H1N1, plus four Cholesterol, so 20 units in total. The split matters as much as the escort, because a defence that deals with one compact group now has to be ready again for a second.

If wave 25 used that same arrangement, I would only have moved the duplication along by one. So its order is reversed at the front: two H1N1 lead at delay 0, one Cholesterol follows at 3, and the second pair comes at 12. The totals equal those of wave 24, yet the unit that arrives first is different, so the two neighbours no longer read as one wave played twice.

Wave 28 keeps its CikCak formation, because that formation is what ties it to wave 27. Its five H1N1 per path become three at delay 3 and two at delay 12, behind a Cholesterol sent as a Tail block at delay 0. An odd count cannot split evenly, and I put the larger group first so the tail of the wave eases off. The wave moves from 20 units to 24, with 20 of them still H1N1.

One thing I have to be careful about is what SetTimeMove measures. It may count from the start of the wave or from the previous block on the path; that still has to be checked in WaveData. I therefore choose delays that rise within each path, 0 then 3 and, where there is a third block, 12. Read from the wave start, the last group leaves at 12; read from the previous block, it leaves at 15. The order of the groups holds either way, so the design does not hang on the answer.

The later groups do stretch these waves, so the distance to the following wave deserves a look when the level is played. I do not alter any gap to compensate, because that would shift later starts, and fixed start times are part of what is wanted. In waves 21, 24 and 28 the H1N1 also begin at 3 instead of 0, which is a deliberate consequence of letting the Cholesterol go first. Extra units probably also bring the player a little extra income, and that belongs in the same balance check.

I write the blocks out path by path, in the order 0, 2, 3, 1, as these waves already do. A helper taking a path and some counts would be shorter, but wave 25 orders its blocks differently and wave 28 uses another formation, so it would need switches for just four callers. Spelled out, each wave can still be tuned alone. The level is also known elsewhere by the name LevelConfig_10_GallBladder_Medium, held in a string constant, so the class name and its shape have to stay as they are.

Several comments become false and have to move with the behaviour. The notes in waves 20, 23 and 27 promise an exact repeat, an unchanged layout and an identical wave. The Russian descriptions of 21, 24, 25 and 28 need to say what the waves now contain, and the small per-path count markers should show the groups, such as 1 + 2 + 2, since a bare 4 would hide both the split and the Cholesterol.

A test, if the wave data can be read back, should pin down the per-path contents of the four waves: one Cholesterol on each path, and H1N1 sums of 3, 4, 4 and 5. It should assert that wave 24 opens with Cholesterol while wave 25 opens with H1N1, since that is the easiest distinction to lose in a later copy. It should also compare the number of registered waves and their start times with today's values, and check that waves 20, 23 and 27 still hold H1N1 alone.

@@ -765,8 +765,8 @@
 			// wave before it. The 29th region is the only other wave built this way.
 			tmp.SetPathIndex(0); /// 3
 			tmp.SetTimeMove(0.0f);
-			// Three H1N1 on each path, 12 in total. The next wave repeats this layout exactly,
-			// with false as its flag.
+			// Three H1N1 on each path, 12 in total. The next wave keeps these counts, sends one
+			// Cholesterol ahead of them on each path and has false as its flag.
 			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 3 );
 			
 			tmp.SetPathIndex(2); /// 3
@@ -789,23 +789,33 @@
 			#region SECOND H1N1 GRANDS
 			
 			/// 21 Группа волн
-			/// Вторые h1n1гранды с разных дорог, повторение пятой волны группы
-			tmp = new WaveData(0, FIRST_WAVE_TIME + cumulativeTime, false);
-			
-			tmp.SetPathIndex(0); /// 3
-			tmp.SetTimeMove(0.0f);
+			/// Вторые h1n1гранды с разных дорог, повторение предыдущей волны, но впереди на каждой дороге идёт холестерин
+			tmp = new WaveData(0, FIRST_WAVE_TIME + cumulativeTime, false);
+			
+			tmp.SetPathIndex(0); /// 1 + 3
+			tmp.SetTimeMove(0.0f);
+			// One Cholesterol leads on each path and the three H1N1 follow with delay 3, 16 units
+			// in total.
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
 			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 3 );
 			
-			tmp.SetPathIndex(2); /// 3
-			tmp.SetTimeMove(0.0f);
+			tmp.SetPathIndex(2); /// 1 + 3
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
 			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 3 );
 			
-			tmp.SetPathIndex(3); /// 3
-			tmp.SetTimeMove(0.0f);
+			tmp.SetPathIndex(3); /// 1 + 3
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
 			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 3 );
 			
-			tmp.SetPathIndex(1); /// 3
-			tmp.SetTimeMove(0.0f);
+			tmp.SetPathIndex(1); /// 1 + 3
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
 			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 3 );
 			
 			
@@ -857,8 +867,8 @@
 			
 			tmp.SetPathIndex(0); /// 4
 			tmp.SetTimeMove(0.0f);
-			// Four H1N1 per path, 16 in total. The next two waves repeat this layout without
-			// change.
+			// Four H1N1 per path, 16 in total. The next two waves keep that total, but split it
+			// into two pairs per path and add one Cholesterol to every path.
 			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 4 );
 			
 			tmp.SetPathIndex(2); /// 4
@@ -882,25 +892,43 @@
 			#region FIFTH H1N1 GRANDS
 			
 			/// 24 Группа волн
-			/// Пятые h1n1гранды с разных дорог, снова волна
-			tmp = new WaveData(0, FIRST_WAVE_TIME + cumulativeTime, false);
-			
-			tmp.SetPathIndex(0); /// 4
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 4 );
-			
-			tmp.SetPathIndex(2); /// 4
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 4 );
-			
-			
-			tmp.SetPathIndex(3); /// 4
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 4 );
-			
-			tmp.SetPathIndex(1); /// 4
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 4 );
+			/// Пятые h1n1гранды с разных дорог, холестерин впереди, а 4 юнита идут двумя парами с задержкой
+			tmp = new WaveData(0, FIRST_WAVE_TIME + cumulativeTime, false);
+			
+			tmp.SetPathIndex(0); /// 1 + 2 + 2
+			tmp.SetTimeMove(0.0f);
+			// One Cholesterol leads on each path, then two pairs of H1N1 follow with delays 3 and
+			// 12, 20 units in total.
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			
+			tmp.SetPathIndex(2); /// 1 + 2 + 2
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			
+			
+			tmp.SetPathIndex(3); /// 1 + 2 + 2
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			
+			tmp.SetPathIndex(1); /// 1 + 2 + 2
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
 			
 			
 			AddNewWave(tmp);
@@ -910,25 +938,43 @@
 			#region 25 WAVE
 			
 			/// 25 Группа волн
-			/// Шестая h1n1волна с разных дорог, повторение предыдущей волны
-			tmp = new WaveData(0, FIRST_WAVE_TIME + cumulativeTime, false);
-			
-			tmp.SetPathIndex(0); /// 4
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 4 );
-			
-			tmp.SetPathIndex(2); /// 4
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 4 );
-			
-			
-			tmp.SetPathIndex(3); /// 4
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 4 );
-			
-			tmp.SetPathIndex(1); /// 4
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 4 );
+			/// Шестая h1n1волна с разных дорог, снова две пары, но теперь холестерин идёт между ними
+			tmp = new WaveData(0, FIRST_WAVE_TIME + cumulativeTime, false);
+			
+			tmp.SetPathIndex(0); /// 2 + 1 + 2
+			tmp.SetTimeMove(0.0f);
+			// The units are the same as in the previous wave, but here a pair of H1N1 leads and
+			// the Cholesterol comes between the two pairs.
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			
+			tmp.SetPathIndex(2); /// 2 + 1 + 2
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			
+			
+			tmp.SetPathIndex(3); /// 2 + 1 + 2
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			
+			tmp.SetPathIndex(1); /// 2 + 1 + 2
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseTail( UnitTypes.H1N1, 2 );
 			
 			
 			AddNewWave(tmp);
@@ -974,7 +1020,7 @@
 			tmp.SetPathIndex(0); /// 5
 			tmp.SetTimeMove(0.0f);
 			// The CikCak block switches to H1N1 with 5 units per path, 20 in total. The next wave
-			// is identical.
+			// splits the same 5 into two groups and adds one Cholesterol to every path.
 			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 5 );
 			
 			tmp.SetPathIndex(2); /// 5
@@ -998,25 +1044,43 @@
 			#region 28 WAVE
 			
 			/// 28 Группа волн
-			/// Повторение 27 группы
-			tmp = new WaveData(0, FIRST_WAVE_TIME + cumulativeTime, false);
-			
-			tmp.SetPathIndex(0); /// 5
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 5 );
-			
-			tmp.SetPathIndex(2); /// 5
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 5 );
-			
-			
-			tmp.SetPathIndex(3); /// 5
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 5 );
-			
-			tmp.SetPathIndex(1); /// 5
-			tmp.SetTimeMove(0.0f);
-			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 5 );
+			/// Усложнение 27 группы, холестерин впереди, а 5 юнитов идут двумя группами (3 + 2)
+			tmp = new WaveData(0, FIRST_WAVE_TIME + cumulativeTime, false);
+			
+			tmp.SetPathIndex(0); /// 1 + 3 + 2
+			tmp.SetTimeMove(0.0f);
+			// One Cholesterol leads on each path, then 3 and 2 H1N1 follow with delays 3 and 12,
+			// 24 units in total.
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 3 );
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 2 );
+			
+			tmp.SetPathIndex(2); /// 1 + 3 + 2
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 3 );
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 2 );
+			
+			
+			tmp.SetPathIndex(3); /// 1 + 3 + 2
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 3 );
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 2 );
+			
+			tmp.SetPathIndex(1); /// 1 + 3 + 2
+			tmp.SetTimeMove(0.0f);
+			tmp.SetWaveBlockDefenseTail( UnitTypes.Cholesterol, 1 ); ///
+			tmp.SetTimeMove(3.0f); ///
+			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 3 );
+			tmp.SetTimeMove(12.0f); ///
+			tmp.SetWaveBlockDefenseCikCak( UnitTypes.H1N1, 2 );
 			
 			
 			AddNewWave(tmp);
